A courier collection account number entered the way banks print it, in spaced or hyphenated groups or with the PL country prefix, is kept exactly as typed and reaches the shipment in that form. A posting point identifier pasted with a stray non-breaking space at either end is refused as not being a number.

Both settings should hold the clean value however it was pasted, including when it comes from already saved settings. Callers will read back the tidied text. Anything that is not a complete 26-digit account number must stay exactly as entered, so that typing mistakes remain visible.

The setters of NumerKonta and IdPunktuNadania do the same thing today: compare the incoming string with the stored one, store it untouched if it differs, and raise PropertyChanged. For a flag or an enum that is all a settings object needs. These two strings are different, because they are identifiers a person is likely to copy from a bank statement or a web page, and what gets copied usually carries formatting that is not part of the identifier.

The account number is the more serious case. The converter that builds the shipment puts NumerKonta straight into pobranie.nrb whenever it is not blank, and otherwise falls back to the account number of the sender's own profile. Its only check is for blankness, so a grouped number passes it and goes out with its spaces. The receiving side probably expects bare digits there, so a perfectly correct account number can make a cash-on-delivery shipment fail.

Take "12 3456 7890 1234 5678 9012 3456" as an example. Under the present setter _numerKonta becomes that same 32-character text, six spaces included, and this is what the converter reads. With the new setter the stored value is "12345678901234567890123456", which is 26 digits. The same number written with "PL" in front, or with hyphens between the groups, ends up as the same 26 digits.

The point identifier fails more quietly. The converter runs int.TryParse on IdPunktuNadania and also requires a value above zero. That parse tolerates ordinary spaces around the number but not a non-breaking space, which is a common leftover from copying out of a web page. So "4021" followed by U+00A0 is stored as five characters today and does not parse, even though on screen it looks exactly like a valid identifier. Trimming in the setter leaves "4021", which parses, because Trim removes every character that counts as Unicode white space.

I want the cleaning in the setters rather than at the point of use. The converter could strip separators itself, but then the settings object would go on holding and saving a value that differs from what is sent, and any other reader would have to repeat the work. Cleaning in the getters has a similar flaw: the field and the visible value would disagree, and the comparison that decides whether to raise PropertyChanged would be made against the raw text. In the setter, one value is compared, stored and announced.

The setter also covers settings that already exist. The file is XML and is probably read back through the public properties, so a grouped number saved earlier should be tidied as it loads, with no separate migration. How the loading code fills the object is still worth checking. The element name and the string type do not change; only the text inside becomes compact the next time the settings are saved.

The rule for the account number has to be cautious. I strip white space and hyphens, drop a leading "PL" in either letter case, and then ask whether exactly 26 characters from '0' to '9' remain. Only then is the compact form stored. In every other case the original string goes in unchanged. If I removed separators unconditionally, a mistyped number would be silently reshaped, and a person comparing it with a bank statement would lose the grouping that helps to find the missing digit.

That rule also suits a field that updates on every keystroke. While someone types "12 3456", the text falls short of 26 digits and keeps its space, so nothing jumps under the cursor. The value turns compact only once the number is complete. A foreign account number keeps its own letters, fails the digit test and is stored as given. So is "PL" followed by 25 digits, prefix and separators included, because the fallback returns the original argument and not the partly stripped text.

Blank values need care because the converter's fallback depends on them. Null returns null from the cleaning step, an empty string comes back empty, and a string made only of spaces fails the length test and is stored as it was. The choice between NumerKonta and the sender's own account therefore comes out the same as now, and going from null to an empty string still counts as a change, as the property's comment says. For IdPunktuNadania, null passes through the null-conditional call, and a string of spaces becomes empty, which fails the parse just as it does today.

I deliberately do not remove spaces inside the point identifier. "40 21" could be one number with a stray gap or two numbers run together, and guessing wrong would send the parcel to a different point. An account number has a fixed length that confirms the guess, while an identifier has nothing comparable. Trimming the ends is the most I can justify, and a value with an inner gap goes on being refused by the parse.

PropertyChanged keeps its meaning, with the comparison now made on the tidied value. If the field already holds the 26 compact digits and someone assigns the same number with spaces, the two are equal after cleaning and no event is raised, where today there would be one. I think that is right, because the setting has not changed. The opening comment and the comments on both properties need to describe this, since a caller may now read back something other than the text it assigned.

Tests should pin the grouped, hyphenated and "PL"-prefixed forms to the same 26 digits, and check that 25 digits, 27 digits, a foreign prefix, null, empty and blank input all come back unchanged. For the identifier, they should cover a trailing U+00A0 and an inner space that survives. One more test should assign a compact number, attach a handler, assign the spaced form of the same number and expect no event. I would not add check-digit validation here: rejecting a number is a separate decision, and this is only about storing the same number in one form.

@@ -3,7 +3,9 @@
  * posting at a point and for searching a pickup point, a fixed Format or weight ranges, account
  * and point identifiers, and nested setting objects for NumerReferencyjny, Opis, TytulPobrania,
  * Zawartosc, Ubezpieczenie, Wartosc and Waga, plus Wspolne. Each property stores a value and
- * raises PropertyChanged only when it differs from the old one. GetNazwaPliku supplies the file
+ * raises PropertyChanged only when it differs from the old one. NumerKonta and IdPunktuNadania
+ * are tidied before that comparison, because both may be pasted in: a full account number is
+ * kept as bare digits, the point identifier without outer white space. GetNazwaPliku supplies the file
  * name that IUstawienieZapisywalneDoPliku asks for. Unlike PaczkaDoUslugaPaczkowaUstawienia, this
  * class has no Zapisz or Odczytaj of its own.
  */
@@ -11,6 +13,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Text;
 
     /// <summary>
     /// Settings of SelloDoValroviaKurier2021Ustawienia, kept in their own file.
@@ -18,6 +21,17 @@
     [Serializable]
     public class SelloDoValroviaKurier2021Ustawienia : INotifyPropertyChanged, global::DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IUstawienieZapisywalneDoPliku
     {
+        /// <summary>
+        /// Number of digits in a complete domestic account number, without the country prefix.
+        /// </summary>
+        private const int DlugoscNumeruKonta = 26;
+
+        /// <summary>
+        /// Country prefix that may stand before the digits when the number is copied in its
+        /// international form.
+        /// </summary>
+        private const string PrefiksKrajuKonta = "PL";
+
         private bool _czyFormatZZakresuWag;
         private bool _czyNadanieWPunkcie;
         private global::DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.FormatValrovia2021Type _format;
@@ -122,28 +136,35 @@
             }
         }
 
+        /// <summary>
+        /// Stored without white space at either end, non-breaking spaces included. A gap inside the
+        /// text is kept, because it may separate two different identifiers.
+        /// </summary>
         public string IdPunktuNadania
         {
             get { return _idPunktuNadania; }
             set
             {
-                if (Equals(_idPunktuNadania, value)) return;
-                _idPunktuNadania = value;
+                string oczyszczony = value?.Trim();
+                if (Equals(_idPunktuNadania, oczyszczony)) return;
+                _idPunktuNadania = oczyszczony;
                 OnPropertyChanged(nameof(IdPunktuNadania));
             }
         }
 
         /// <summary>
         /// Null on a new object. Going from null to an empty string counts as a change and raises
-        /// the event.
+        /// the event. A complete account number is stored as bare digits, so assigning the same
+        /// number with other separators is not a change. Any other text is stored as given.
         /// </summary>
         public string NumerKonta
         {
             get { return _numerKonta; }
             set
             {
-                if (Equals(_numerKonta, value)) return;
-                _numerKonta = value;
+                string oczyszczony = OczyscNumerKonta(value);
+                if (Equals(_numerKonta, oczyszczony)) return;
+                _numerKonta = oczyszczony;
                 OnPropertyChanged(nameof(NumerKonta));
             }
         }
@@ -275,5 +296,43 @@
             // the constructor.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwa));
         }
+
+        /// <summary>
+        /// Removes white space, hyphens and the country prefix, but only when a complete account
+        /// number remains. Otherwise returns the text unchanged, so a mistyped or unfinished number
+        /// stays as the user entered it.
+        /// </summary>
+        private static string OczyscNumerKonta(string numer)
+        {
+            if (numer == null) return null;
+
+            var znaki = new StringBuilder(numer.Length);
+            foreach (char znak in numer)
+            {
+                if (char.IsWhiteSpace(znak) || znak == '-') continue;
+                znaki.Append(znak);
+            }
+
+            string zwarty = znaki.ToString();
+            if (zwarty.StartsWith(PrefiksKrajuKonta, StringComparison.OrdinalIgnoreCase))
+            {
+                zwarty = zwarty.Substring(PrefiksKrajuKonta.Length);
+            }
+
+            return CzyPelnyNumerKonta(zwarty) ? zwarty : numer;
+        }
+
+        private static bool CzyPelnyNumerKonta(string numer)
+        {
+            if (numer.Length != DlugoscNumeruKonta) return false;
+
+            foreach (char znak in numer)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (znak < '0' || znak > '9') return false;
+            }
+
+            return true;
+        }
     }
 }
